The flicker test for room lights only ever configures the lamp to be off once the flicker is over, so nothing checks a lamp that is meant to stay lit afterwards. Cover both settings of EnableAfterFlicker for a pawn that walks into a dark room: the light must really flicker, then end in the configured state. The existing flicker test must keep its present configuration.

The flicker set-up sits inside one test as a loop over five field names. It writes `InitialSwitchState` true, `Flicker` true, `EnableAfterFlicker` false and both wait times 0.1f. Because the values are literals, that test can only speak for a lamp that ends dark. If `LightSwitch` ignored `EnableAfterFlicker` and always switched off at the end, this configuration could not reveal it. A lamp that is meant to sputter and then stay lit is the other half of the setting, and it deserves a check of its own.

I want the loop in a small helper next to `lampInRoom`, with the starting state and the final state as parameters. Copying the loop into a second test would be shorter to think about, but then the field names, which are plain strings resolved by reflection, would have to be kept right in two places. Turning the existing test into one with parameters is also less attractive: it counts toggles and collects log errors, so it has a different purpose. It calls the helper with true and false, which writes the same five values as today, in the same order and at the same point.

The new test is a theory over the final state. Both pawns start at x 10, outside the 4 x 4 room, and the lamp starts off, so I can assert darkness after the first frame. Then the timer manager is created and A moves to the origin. B stays outside, since one pawn is enough to light the room. With `after` true the lamp must be enabled after 140 frames; with `after` false it must be disabled, although A is still standing in the room.

Checking only the end state would be too weak, because a lamp that simply turned on when A entered would satisfy the true case. So I count `SwitchedOff` from just before A moves and require more than one. A plain switch-on gives 0 and a single switch-off gives 1, so neither passes. With a toggle each 0.1 s over what is probably a two second flicker, the real count should be around ten, and I prefer the loose bound because the exact number depends on how the last toggle falls. Running both values also guards against a flicker that never ends: the two cases have identical timing, so an endless flicker would leave the lamp in the same state in both, and one of them would fail.

The flicker length is not among the five fields, so the test relies on the default of `LightSwitch`. I take that to be two seconds, with 140 frames lasting slightly longer, and both assumptions still have to be confirmed by running the theory. If the default were ever lengthened, the frame count here would need to follow. Nothing outside the tests is affected.

@@ -78,6 +78,37 @@
 			return lamp.GetComponent<LightSwitch>();
 		}
 
+		// Sets the lamp's fields by reflection: it starts as initial, flickers with exactly 0.1 s
+		// between toggles, and ends as after.
+		private static void setFlicker(LightSwitch lamp, bool initial, bool after) {
+			foreach (var (field, value) in new (string, object)[] { ("InitialSwitchState", initial), ("Flicker", true), ("EnableAfterFlicker", after), ("MinWaitTime", 0.1f), ("MaxWaitTime", 0.1f) }) {
+				Example.Project.set(lamp, field, value);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FlickerInAnOccupiedRoomEndsAsConfigured(bool after) {
+			Play.fresh();
+			LightSwitch lamp = lampInRoom(out GameObject a, out GameObject b);
+			setFlicker(lamp, false, after);
+			// Both pawns start outside the room, so the lamp is still dark.
+			a.transform.position = b.transform.position = new Vector3(10, 0, 0);
+			EngineHost.frame();
+			Assert.False(lamp.GetComponent<Light2D>().enabled);
+			framework.gameframework.timing.TimerManagerController.create();
+
+			int offs = 0;
+			lamp.SwitchedOff += () => offs++;
+			a.transform.position = Vector3.zero;
+			EngineHost.frames(140);
+			// More than one switch-off means it flickered and did not just change state once.
+			Assert.True(offs > 1, "switched off " + offs + " times");
+			// A is still inside, so only EnableAfterFlicker decides the final state.
+			Assert.Equal(after, lamp.GetComponent<Light2D>().enabled);
+		}
+
 		[Fact]
 		public void LightStaysOnWhileAPawnIsInTheRoom() {
 			Play.fresh();
@@ -118,11 +149,8 @@
 			var errors = new List<string>();
 			Application.logMessageReceived += (text, stack, type) => { if (type != LogType.Log) errors.Add(text); };
 			LightSwitch light = lampInRoom(out GameObject a, out GameObject b);
-			// Fields set by reflection: the light starts on, flickers, ends off, and waits exactly
-			// 0.1 s between toggles.
-			foreach (var (field, value) in new (string, object)[] { ("InitialSwitchState", true), ("Flicker", true), ("EnableAfterFlicker", false), ("MinWaitTime", 0.1f), ("MaxWaitTime", 0.1f) }) {
-				Example.Project.set(light, field, value);
-			}
+			// The light starts on, flickers and ends off.
+			setFlicker(light, true, false);
 			int switches = 0;
 			// Both events add to one count, so switches is the number of toggles.
 			light.SwitchedOn += () => switches++;
